Area meshes queued for recomputation are handed out on the very next update, even when the edit that queued them is still going on. Only meshes recorded during undo replay wait for their action to finish. An edit that spans several frames therefore recomputes areas from half-finished geometry, again and again. Code that runs such an edit should be able to postpone area updates until it is done, and then get everything that piled up, rooms included. Overlapping edits must not release each other, and a scene reset must never leave updates postponed. Without a postponement, nothing changes.

PopulateForUpdatesAreaMeshes is the point where queued work becomes area meshes to recompute. It resolves whatever is registered and empties the queues, and the only thing that waits is the separate queue for meshes recorded during undo replay, which is kept until no undo action is open or the current one is closing. Everything else goes out with the next call, whether or not the edit behind it has finished.

That suits an edit that begins and ends in one frame. It suits a staged edit badly. If some code moves walls over three frames and registers them each time, each call in between hands out meshes computed from geometry that is about to change again. The intermediate results are wasted and can be wrong for a moment. The cause is that this class has no notion of an edit in progress other than an undo action.

Extending the undo condition to the other queues is the first idea the code suggests. I decide against it, because it would change what every present caller gets whenever an undo action is open, and it would not help an edit that runs outside one. What is wanted is an explicit request from the code that knows it is not finished, with today's behaviour kept when nobody asks.

So I add HoldUpdates, which returns an IDisposable. While at least one hold is open, isOnHold is true and PopulateForUpdatesAreaMeshes returns a new empty set before it touches any queue. Registrations carry on as usual and pile up. Once the last hold is disposed, the next call works through the backlog in the ordinary way, so the undo queue still applies its own waiting rule on top.

A plain boolean with a setter would be shorter, but two overlapping edits would then release each other: the first to finish would switch updates back on for both. A counter fixes that and brings a new weakness, since disposing the same hold twice would take it down by two. I keep the open holds themselves in a set, openHolds, and disposing simply removes the hold from it. Removing something that is no longer there does nothing, so a double dispose is harmless without any extra flag.

The set also settles the scene reset. OnResetScene has to drop every hold, because a forgotten one would otherwise stop area updates for good. With a counter, a hold taken before the reset and disposed afterwards could bring down the count of a new hold from the new scene. With the set, the old hold is no longer a member, so its late Dispose leaves the new one alone.

Rooms need more care than meshes. They are accepted only after a room-changing user action, and OnLateUpdate sets hasRoomUpdateAction to false on every call. During a staged edit this means that the user action flags the first frame, and rooms registered in the second frame are turned away unless an undo action of a trigger type happens to be open. Holding the queues alone would therefore lose exactly the rooms the hold is meant to collect.

For that reason OnLateUpdate now assigns isOnHold && HadRoomUpdateUserAction(). With no hold open the left side is false and the flag ends up false, just as now. With a hold open, a flag that is already set stays set, and an open undo action whose type is in ROOM_UPDATE_TRIGGER is carried into the flag too, so it still counts after that action closes. If neither has happened, the flag stays false, so a hold alone does not open the gate for rooms.

Take a user action of a trigger type in frame one, followed by OnLateUpdate, with no undo action open. At present hasRoomUpdateAction goes from true to false, and in frame two HadRoomUpdateUserAction returns false. With a hold taken in frame one, the assignment evaluates true && true, the flag remains true, and frame two still accepts rooms. After the hold is disposed, the next OnLateUpdate evaluates false on the left and the flag is cleared again.

Now take a valid wall registered once in each of three frames, with one populate call per frame. At present every one of the three calls returns meshes for it. With a hold open over the first two frames and disposed in the third before the call, the results are empty, empty, and then one set with everything. That result is a HashSet<AreaMesh>, so a mesh queued three times appears in it once.

A reset during a hold needs a decision. Today OnResetScene clears the two mesh queues and leaves rooms, highlights and the flag alone. Rooms collected under a hold may go back many frames and belong to the scene being discarded, so when a hold is open I clear them and the flag along with the holds. Without a hold the method does what it does now. A staged load that itself begins with a reset has to take its hold after the reset, because an earlier one is dropped.

Highlight requests stay outside all this. They are requests for the current frame, the area request code reads them straight from the two enumerables, and MainSystem drives OnLateUpdate, which keeps clearing both sets whether or not a hold is open. Delaying them would make selection feel stuck during a long edit, and they have nothing to do with recomputing geometry.

Two things still have to be checked outside this class. Sources queued over many frames may or may not compare equal, so the queues could grow during a long hold; the final set removes repeats either way, so this is a matter of memory only. The room-change tracker that accompanies placed objects is probably evaluated when a source is resolved, which under a hold means later than today. That seems right, since it then looks at the finished state, but it deserves a look before such objects are edited under a hold.

Tests should pin down that populate returns an empty set during a hold and the whole backlog after it, that two overlapping holds need both disposals, and that a second Dispose of one does not release the other. They should also cover a reset that drops a hold, with the late Dispose leaving a newer hold in place, and the room flag surviving OnLateUpdate only while a hold is open. A last case without any hold should confirm that meshes go out on the next call and that the flag is cleared as before.

@@ -5,6 +5,9 @@
  * OnLateUpdate clears the highlight requests and the room-action flag. Meshes recorded during undo
  * replay wait in a separate queue until no undo action is open or the current one is closing.
  * Rooms are accepted only after a room-changing user action.
+ * While a hold from HoldUpdates is open, nothing is resolved and the mesh and room queues keep
+ * their entries. The room-action flag is then kept as well, but highlight requests are still
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         private HashSet<IUpdateMeshSource> updatedMeshes = new HashSet<IUpdateMeshSource>();
         private HashSet<IUpdateMeshSource> undoUpdatedMeshes = new HashSet<IUpdateMeshSource>();
 
+        /// <summary>
+        /// Holds that are still open. A hold leaves the set when it is disposed or when the scene
+        /// is reset, whichever comes first.
+        /// </summary>
+        private readonly HashSet<UpdateHold> openHolds = new HashSet<UpdateHold>();
+        /// <summary>
+        /// True while at least one hold is open. PopulateForUpdatesAreaMeshes returns no mesh
+        /// then, even if some are queued.
+        /// </summary>
+        public bool isOnHold { get { return openHolds.Count > 0; } }
+
         private bool hasRoomUpdateAction = false;
         /// <summary>
         /// User actions after which room registrations are accepted.
@@ -43,8 +57,16 @@
         /// </summary>
         private bool addOnUndo;
 
+        /// <summary>
+        /// Resolves the queued rooms and sources into meshes and empties the queues. While a hold
+        /// is open the result is empty and the queues stay as they are, so the first call after
+        /// the last hold is gone works through all that piled up. The undo queue still waits for
+        /// its action on top of that.
+        /// </summary>
         public HashSet<AreaMesh> PopulateForUpdatesAreaMeshes()
         {
+            if (isOnHold) return new HashSet<AreaMesh>();
+
             updatedRooms.RemoveNull();
             // Rooms are expanded first because AddAreaMesh feeds their meshes into updatedMeshes,
             // which is read just below. Only interior rooms are expanded, and the floor is left
@@ -179,7 +201,8 @@
         }
         /// <summary>
         /// True when OnNewUserAction flagged a room-changing action, or when an undo action is open
-        /// and its type is a trigger. The &amp;&amp; binds before the ||.
+        /// and its type is a trigger. The &amp;&amp; binds before the ||. During a hold,
+        /// OnLateUpdate carries a true result over to the following frames.
         /// </summary>
         private bool HadRoomUpdateUserAction()
         {
@@ -189,6 +212,38 @@
             return hasRoomUpdateAction || UndoAction.isOpen && ROOM_UPDATE_TRIGGER.Contains(curType);
         }
 
+        /// <summary>
+        /// Postpones all area mesh updates until the returned hold is disposed, for edits that
+        /// take more than one frame. Registrations go on as usual and pile up. Holds may overlap,
+        /// and updates resume once the last one is disposed. Disposing a hold twice, or after
+        /// OnResetScene has dropped it, does nothing.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            var hold = new UpdateHold(this);
+            openHolds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// Handed out by HoldUpdates. It counts as open for as long as it is in openHolds, so it
+        /// needs no state of its own.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly RecentUpdatedArea owner;
+
+            public UpdateHold(RecentUpdatedArea owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.openHolds.Remove(this);
+            }
+        }
+
         public void OnNewUserAction(UndoType type)
         {
             hasRoomUpdateAction = hasRoomUpdateAction || ROOM_UPDATE_TRIGGER.Contains(type);
@@ -205,22 +260,32 @@
         }
 
         /// <summary>
-        /// Clears only the mesh queues. Rooms, highlights and the room-action flag stay as they
-        /// are.
+        /// Clears the mesh queues. Highlights stay as they are, and so do rooms and the
+        /// room-action flag unless a hold is open. In that case they may date from many frames
+        /// back, so they are dropped together with every hold.
         /// </summary>
         public void OnResetScene()
         {
+            if (isOnHold)
+            {
+                updatedRooms.Clear();
+                hasRoomUpdateAction = false;
+                openHolds.Clear();
+            }
             updatedMeshes.Clear();
             undoUpdatedMeshes.Clear();
         }
         /// <summary>
-        /// After this, highlight requests and the room-action flag start empty again.
+        /// After this, highlight requests start empty again, and so does the room-action flag
+        /// unless a hold is open. During a hold the flag is kept, and it also takes over an open
+        /// undo action of a trigger type, so that rooms registered in later frames of the same
+        /// edit are still accepted.
         /// </summary>
         public void OnLateUpdate()
         {
             _onShowGroupHighlight.Clear();
             _onHideGroupHighlight.Clear();
-            hasRoomUpdateAction = false;
+            hasRoomUpdateAction = isOnHold && HadRoomUpdateUserAction();
         }
     }
 }
